The refund batch tests only ever create a March batch, and every sweep entry they build is 500 principal plus 20 interest. A service that described every batch as March, or gave every entry a total of 520, would still satisfy them.

Let the test setup choose the batch month and the entry amounts. Then cover every calendar month's description, both on the created batch and when it is read back, and the totals of two entries with different amounts, including cents, in one batch. Existing tests should keep their present month and amounts unless they ask for others.

The two helpers fix the interesting inputs. AddBatch takes no arguments and always sends Month = 3. SweepEntry takes only the batch and always sets Principal = 500m and Interest = 20m. The customer and account Ids are random on each call, but they have no bearing on a month name or a sum. So however many batches and entries the tests create, the month and the money never vary.

That matters because the expected results are constants too. The created batch is checked against "March", which is right for month 3 but equally what a hard-wired description would return. The same holds for money: any entry from SweepEntry should total 520, so a service returning 520 regardless of input looks the same as one that adds principal and interest. A description table with a wrong label for some other month would also go unnoticed.

The smallest fix is to let the helpers accept the varying values and keep today's values as defaults. AddBatch gains an optional month that falls back to 3, and SweepEntry gains an optional principal and interest that fall back to 500m and 20m. A call such as SweepEntry(batch) keeps compiling and builds an entry with the same amounts as before. I could instead build the DTOs by hand inside the new tests, but that would copy the branch, posting period, entry type and Id setup, which is exactly what the helpers are there to hide. I could also let a test alter the returned entry before adding it, which works for amounts but not for the month, since AddBatch has already sent the command by the time it returns.

The batch reference needs a small adjustment. It reads "March refunds" today, which would be misleading on a December batch, so I make it "Monthly refunds". It is only sample text in a private helper, and keeping it neutral avoids deriving a name from the month and so repeating in the setup the very mapping under test. The comment at the top says AddBatch always creates a batch for month 3, which stops being true, so it has to describe the defaults and the choice. The comment beside the March check should likewise say that the month comes from the default.

For months I want a theory with all twelve rows rather than a sample. The set is small and closed, and a misspelt or swapped label could sit in any row. Take month 12: at present there is no way to ask AddBatch for it, and every batch goes out as month 3 and is expected to come back as "March". With the parameter, AddBatch(12) sends Month = 12 and the test expects "December". A constant description passes the March row and fails the other eleven.

Each row checks the description twice, once on the batch returned by the command and once on the batch found by its Id. The first could be right merely because the month was echoed back from the request. The second shows that the month survives being stored and read. Month on the DTO is probably an int, in line with the other numeric codes there, so an int parameter should fit.

For totals I put two entries in the same batch, one with default amounts and one with 1250.75m and 49.50m. The first should total 520 and the second 1300.25. The cents are deliberate: if each part were cut to whole units the second would come to 1299, a fault that 500 and 20 cannot reveal. Having both in one batch also catches a total that is carried from one entry to the next or summed over the batch.

I do not want to rely on the order in which the entries come back, since nothing here promises one. Assert.Single with a predicate on TotalValue suits this: it demands exactly one entry at 520 and exactly one at 1300.25, wherever they stand in the result. It fails if a total is missing and also if both entries show the same one.

One assumption remains to be checked when the tests run: that the service accepts any month from 1 to 12 against the seeded posting period, not just March. I think it probably does. I leave out zero and negative amounts and months outside the calendar, because whether those are refused is a rule of its own that these helpers say nothing about.

@@ -1,8 +1,9 @@
 /*
  * Covers refund batches from creation through audit. A pending batch accepts entries, auditing
  * closes it to further entries, and authorization is refused while it is still pending. AddBatch
- * always creates a batch for month 3 in the seeded branch and posting period. SweepEntry builds a
- * bulk sweep entry with fresh random customer and account Ids on each call.
+ * creates a batch for month 3, or for the month it is given, in the seeded branch and posting
+ * period. SweepEntry builds a bulk sweep entry of 500 plus 20, or of the amounts it is given, with
+ * fresh random customer and account Ids on each call.
  */
 using System;
 using Application.MainBoundedContext.BackOfficeModule.Services;
@@ -16,14 +17,14 @@
     {
         private readonly IRefundBatchAppService _service = Fixture.Resolve<IRefundBatchAppService>();
 
-        private RefundBatchDTO AddBatch()
+        private RefundBatchDTO AddBatch(int month = 3)
         {
-            return Fixture.Command<RefundBatchDTO>("IRefundBatchAppService.AddNewRefundBatch", new { refundBatchDTO = new RefundBatchDTO { BranchId = Seeded.BranchId, PostingPeriodId = Seeded.PostingPeriodId, Reference = "March refunds", Month = 3, Priority = 1 } });
+            return Fixture.Command<RefundBatchDTO>("IRefundBatchAppService.AddNewRefundBatch", new { refundBatchDTO = new RefundBatchDTO { BranchId = Seeded.BranchId, PostingPeriodId = Seeded.PostingPeriodId, Reference = "Monthly refunds", Month = month, Priority = 1 } });
         }
 
-        private RefundBatchEntryDTO SweepEntry(RefundBatchDTO batch)
+        private RefundBatchEntryDTO SweepEntry(RefundBatchDTO batch, decimal principal = 500m, decimal interest = 20m)
         {
-            return new RefundBatchEntryDTO { RefundBatchId = batch.Id, EntryType = (int)RefundBatchEntryType.BulkAccountSweep, CustomerId = Guid.NewGuid(), DebitCustomerAccountId = Guid.NewGuid(), CreditCustomerAccountId = Guid.NewGuid(), Principal = 500m, Interest = 20m, Remarks = "Sweep" };
+            return new RefundBatchEntryDTO { RefundBatchId = batch.Id, EntryType = (int)RefundBatchEntryType.BulkAccountSweep, CustomerId = Guid.NewGuid(), DebitCustomerAccountId = Guid.NewGuid(), CreditCustomerAccountId = Guid.NewGuid(), Principal = principal, Interest = interest, Remarks = "Sweep" };
         }
 
         [Fact]
@@ -32,7 +33,7 @@
             var batch = AddBatch();
 
             Assert.Equal((int)BatchStatus.Pending, batch.Status);
-            // Month 3 is expected to be described as March.
+            // AddBatch defaults to month 3, which is expected to be described as March.
             Assert.Equal("March", batch.MonthDescription);
             Assert.Equal(DateTime.Today.Year, _service.FindRefundBatch(batch.Id, Fixture.ServiceHeader).PostingPeriodDurationEndDate.Year);
 
@@ -52,6 +53,28 @@
             Assert.Throws<InvalidOperationException>(() => _service.AddNewRefundBatchEntry(SweepEntry(batch), Fixture.ServiceHeader));
         }
 
+        [Theory]
+        [InlineData(1, "January")]
+        [InlineData(2, "February")]
+        [InlineData(3, "March")]
+        [InlineData(4, "April")]
+        [InlineData(5, "May")]
+        [InlineData(6, "June")]
+        [InlineData(7, "July")]
+        [InlineData(8, "August")]
+        [InlineData(9, "September")]
+        [InlineData(10, "October")]
+        [InlineData(11, "November")]
+        [InlineData(12, "December")]
+        public void BatchIsDescribedByItsMonth(int month, string description)
+        {
+            var batch = AddBatch(month);
+
+            // Reading the batch back shows that the month was stored, not just echoed.
+            Assert.Equal(description, batch.MonthDescription);
+            Assert.Equal(description, _service.FindRefundBatch(batch.Id, Fixture.ServiceHeader).MonthDescription);
+        }
+
         [Fact]
         public void SameAccountsAreBatchedOnlyOnce()
         {
@@ -66,6 +89,21 @@
         }
 
         [Fact]
+        public void EachEntryKeepsItsOwnTotal()
+        {
+            var batch = AddBatch();
+
+            _service.AddNewRefundBatchEntry(SweepEntry(batch), Fixture.ServiceHeader);
+            _service.AddNewRefundBatchEntry(SweepEntry(batch, 1250.75m, 49.50m), Fixture.ServiceHeader);
+
+            var entries = _service.FindRefundBatchEntries(batch.Id, Fixture.ServiceHeader);
+
+            // 500 + 20 = 520 and 1250.75 + 49.50 = 1300.25, in whichever order they are listed.
+            Assert.Single(entries, e => e.TotalValue == 520m);
+            Assert.Single(entries, e => e.TotalValue == 1300.25m);
+        }
+
+        [Fact]
         public void PendingBatchCannotBeAuthorized()
         {
             var batch = AddBatch();
